When tables are loaded from the streaming assets folder and one file fails, the batch ends in silence. The error goes to the log, the completion callback never comes, and the game cannot tell a failed batch from a slow one. The only way forward is to load every table again.

Callers should be told when such a batch ends incomplete and which tables are missing. They should be able to request just those tables, with the usual completion callback once the set is whole. Starting another load or resetting discards the missing set. Existing callers must see no difference.

The WWW table loader walks its list one file at a time and raises iLoadedcount only for a file that arrived. A file that fails goes to the else branch, where the single consequence is a log line, "WWW Failed : " plus the DSName. After the loop, AccessEvent runs only if iLoadedcount >= MaxCount. There is no other branch, so a batch with even one failure simply stops, and nothing in the component remembers that it did.

For a caller this is an awkward state. TableManager assigns CallReceive, starts LoadGameTableByWWW and reports ready from Parser.IsLoaded() together with its own flag. If a file fails, the callback does not come and IsLoaded keeps returning false, which is exactly what both look like while the coroutine is still working. A loading screen built on that probably waits forever.

Take three tables where the second download fails. The counters start at 0 of 3, the first file makes it 1, the second is logged, the third makes it 2. The final test is 2 >= 3, which is false, and the coroutine ends. The loop knew precisely which table was missing, but that knowledge went only into the log text. The only recovery available is to call LoadGameTableByWWW again, which sets the count back to 0 and fetches the two good files a second time.

The most obvious signal would be to call CallReceive with false. I decide against it. Existing listeners were written when this path never called them in the failing case, and I have not checked whether LoadDSTable looks at its argument. If it does not, it would treat an incomplete set as finished. The callback is also invoked only once per assignment, so spending it on the failure would leave nothing to announce a later success.

Counting failures the way successes are counted would be worse, since IsLoaded would then turn true with a table missing. An automatic retry inside the loop is another possibility, but it forces a policy on everyone: how many attempts, how long to wait, whether to ask the player first. Those choices belong to the game. What this component can offer is the fact of the failure, the names, and a cheap way to continue.

So I add a separate callback, CallFailed, which receives the DSName of each missing table, and two queries for callers that poll instead: IsFailed and GetFailedTableNames. RetryFailedTables then requests only the missing tables. CallFailed stays assigned after it fires, unlike CallReceive, because a retry can fail as well and the caller needs to hear about that too.

The existing counters make the retry simple. After the example batch they stand at 2 of 3, and the gap is exactly the number of missing tables. If the retry leaves them alone and runs the same coroutine over the missing tables, one success brings the count to 3, the test 3 >= 3 holds, and AccessEvent fires the CallReceive that has been waiting since the start. IsLoaded stays false until that moment, so a polling caller sees a consistent picture throughout.

With the new lines the same example goes like this. The second table is logged as before and also collected. At the end 2 >= 3 is false, one table is in the collection, so it is kept and CallFailed gets a list with that one name. RetryFailedTables returns true and starts a coroutine for one file. If that fails again, the count is still 2, the same table is kept again, and CallFailed is called a second time.

The failures are gathered in a local list and published only when the batch ends. That matters for a retry requested too early: while a batch is running the published list is empty, so RetryFailedTables returns false and requests nothing. The same rule covers two retries in a row, because the first takes the list away before it starts its coroutine. It also makes it safe to call RetryFailedTables from within CallFailed, since the list is stored before the callback is invoked. A caller that does so unconditionally keeps requesting a file that will never arrive, so a limit is for the caller to set.

Because all loads share the two counters, a remembered failure is only meaningful until the next load begins. If a binary load set MaxCount to 1 and a caller then retried tables from an earlier batch, the numbers would mean nothing. Every public loader therefore has to forget the old failures, and so does LoadedReset. Each of them currently sets iLoadedcount and MaxCount by hand, so I bring that into one small private method, BeginLoad, which sets both counters to the values they get today and discards the failures as well.

One more overlap needs care. Suppose a batch of three is still running when a new batch of five starts, putting the counters at 0 of 5. If the old batch then ends with failures while the count is below 5, it must not publish its tables as if they belonged to the new one. BeginLoad raises a serial number, the coroutine notes it at the start, and only a batch whose number is still current may publish. A retry keeps the number, since it continues the same batch.

I do not try to fix everything about overlapping loads. A superseded coroutine still raises the shared counter when one of its files arrives, as it does now, and the iLoadedcount >= MaxCount test still comes first and unchanged. Stopping the older coroutine would be a different behaviour for callers who overlap loads today, and nothing in this need calls for it.

For current callers the visible results stay the same. The success path goes through the same test and the same AccessEvent call, the failure is logged with the same text, and with CallFailed unassigned nothing extra is invoked. An empty table dictionary still gives 0 >= 0 and completes at once. The comment at the top needs to describe the retry, as it is the one table request that does not restart the counters.

Tests should pin down the three-table case: after one failure IsLoaded is false, IsFailed is true, the names hold just the missing DSName and CallReceive has not fired. After a successful retry, the count is 3, CallReceive has fired exactly once and IsFailed is false. Further cases are a retry that fails again, a retry during a running batch or with nothing missing, which returns false, and a retry after LoadedReset or any other load, which also returns false. A last one should start a larger batch over a failing one and check that the old names never appear.

@@ -6,6 +6,9 @@
  * with every file counted, AccessEvent invokes CallReceive once. Single and grouped binary loads
  * report through the Receive callbacks on their info objects instead. All loads share the two
  * counters, so a new load restarts the progress of any earlier one.
+ * A WWW table batch that ends with files missing remembers those tables and invokes CallFailed.
+ * RetryFailedTables requests only them and continues the counters where the batch left them. Any
+ * new load, and LoadedReset, forgets them.
  */
 using System;
 using System.Collections;
@@ -37,6 +40,17 @@
         public int MaxCount;
         public int iLoadedcount;
 
+        /// <summary>
+        /// Called when a WWW table batch ends with files missing, with the DSName of each missing
+        /// table. It stays assigned, so a retry that fails again reports again.
+        /// </summary>
+        public System.Action<List<string>> CallFailed;
+
+        // Tables that the last finished WWW batch could not load. Empty while a batch is running.
+        private List<cTBL_Base> FailedTables = new List<cTBL_Base>();
+        // Raised by every new load, so that a batch can tell whether a later load replaced it.
+        private int iLoadSerial;
+
         #region Start
         public static string pathForStreamingAssetFile(string filename)
         {
@@ -82,8 +96,33 @@
         }
         public void LoadedReset()
         {
+            BeginLoad(0);
+        }
+        private void BeginLoad(int Count)
+        {
             iLoadedcount = 0;
-            MaxCount = 0;
+            MaxCount = Count;
+
+            // Failures of an earlier batch do not fit the new counters, so they can no longer be
+            // retried.
+            ++iLoadSerial;
+            FailedTables = new List<cTBL_Base>();
+        }
+
+        /// <summary>
+        /// True when the last WWW table batch has ended with files missing. It is false while a
+        /// batch or a retry is still running.
+        /// </summary>
+        public bool IsFailed()
+        {
+            return FailedTables.Count > 0;
+        }
+        /// <summary>
+        /// DSName of each table that RetryFailedTables would request.
+        /// </summary>
+        public List<string> GetFailedTableNames()
+        {
+            return FailedTables.Select(Tbl => Tbl.DSName).ToList();
         }
         public void AccessEvent()
         {
@@ -98,16 +137,34 @@
 
         public void LoadGameTableByWWW(Dictionary<string, cTBL_Base> Table)
         {
-            iLoadedcount = 0;
-            MaxCount = Table.Count;
+            BeginLoad(Table.Count);
             // The coroutine requests the tables one at a time. MaxCount is set first, so IsLoaded
             // stays false while the coroutine runs.
             StartCoroutine(LoadTable_ByWWW(Table.Values.ToList()));
         }
+        /// <summary>
+        /// Requests again only the tables that the last WWW batch could not load. Tables already
+        /// loaded stay counted, and CallReceive is invoked once the missing ones have arrived.
+        /// Returns false, and requests nothing, when no failed table is waiting.
+        /// </summary>
+        public bool RetryFailedTables()
+        {
+            if (FailedTables.Count == 0)
+            {
+                return false;
+            }
+
+            // The counters stay as the batch left them, so each table that arrives now fills one
+            // of the missing counts. Taking the list away keeps a second call from requesting the
+            // same tables while this retry runs.
+            List<cTBL_Base> Tables = FailedTables;
+            FailedTables = new List<cTBL_Base>();
+            StartCoroutine(LoadTable_ByWWW(Tables));
+            return true;
+        }
         public void LoadGameTableByTextAsset(Dictionary<string, cTBL_Base> Table)
         {
-            iLoadedcount = 0;
-            MaxCount = Table.Count;
+            BeginLoad(Table.Count);
 
             foreach (KeyValuePair<string, cTBL_Base> item in Table)
             {
@@ -140,6 +197,9 @@
 
         private IEnumerator LoadTable_ByWWW(List<cTBL_Base> List)
         {
+            int iSerial = iLoadSerial;
+            List<cTBL_Base> Failed = new List<cTBL_Base>();
+
             for (int i = 0; i < List.Count; ++i)
             {
                 cTBL_Base Tbl = List[i];
@@ -157,12 +217,13 @@
 
                     // Only successful downloads are counted. A failed file is logged and leaves
                     // iLoadedcount below MaxCount, so IsLoaded stays false and CallReceive is not
-                    // invoked.
+                    // invoked until RetryFailedTables has brought the file in.
                     ++iLoadedcount;
                 }
                 else
                 {
                     CLog.LogError("WWW Failed : " + Tbl.DSName);
+                    Failed.Add(Tbl);
                 }
                 www.Dispose();
             }
@@ -170,6 +231,16 @@
             if (iLoadedcount >= MaxCount)
             {
                 AccessEvent();
+            }
+            else if (Failed.Count > 0 && iSerial == iLoadSerial)
+            {
+                // Stored before the callback, so that CallFailed may call RetryFailedTables. A
+                // batch that a later load has replaced reports nothing.
+                FailedTables = Failed;
+                if (CallFailed != null)
+                {
+                    CallFailed(GetFailedTableNames());
+                }
             }
         }
 
@@ -237,15 +308,13 @@
         #region LoadBinary_
         public void LoadBinary_Coroutine(FParserBinarys info)
         {
-            iLoadedcount = 0;
-            MaxCount = info.Binarys.Count;
+            BeginLoad(info.Binarys.Count);
             StartCoroutine(LoadDs_ByWWW(info));
         }
 
         public void LoadBinary_Coroutine(CParserBinaryLoader info)
         {
-            iLoadedcount = 0;
-            MaxCount = 1;
+            BeginLoad(1);
             StartCoroutine(LoadDs_ByWWW(info));
         }
         #endregion
@@ -253,8 +322,7 @@
         #region LoadBinary...async
         public DSFile LoadBinaryTextAsset(CParserBinaryLoader info)
         {
-            iLoadedcount = 0;
-            MaxCount = 1;
+            BeginLoad(1);
 
             // Runs synchronously, and the counters end at 1 of 1 whether or not the asset was
             // found.
